The band F telemetry lists every line-1 trip value and its delay as separate, unrelated members. A consumer has to match them by name, and the names are close and unevenly cased, with two frequency sets that differ only in a Com suffix. It is easy to read a threshold from one set and a delay from the other without any complaint from the compiler. We want each trip readable together with its own delay, and the high and low trips of a set readable together. Existing members and the serialized JSON must stay exactly as they are.

The record holds its trip settings flat. Line1AvgFaultValue is a Volt, Line1AvgFaultTime is a TimeSpan, and nothing but the shared part of the name says that the second is the delay of the first. The same pattern repeats for the high and low voltage trips and for two sets of frequency trips. That makes seven thresholds and seven delays, and all seven delays have the same type, so the compiler cannot help anyone who picks the wrong one.

The frequency members are where this hurts most. Line1FlowfaultTimeCom and Line1FLowfaultTime differ by a suffix and by the case of one letter, and both are TimeSpan. Within the Com set the casing is not even steady: the high value is Line1FHighfaultValueCom while its delay is Line1FhighfaultTimeCom. Completion lists will offer all of these side by side, and a wrong choice still builds and still yields a believable number.

Take a record whose Com high trip is 51.5 Hz after 100 ms and whose unsuffixed high trip is 50.5 Hz after 4 s. Code that today reads Line1FHighfaultValueCom and then Line1FHighfaultTime gets 51.5 Hz with 4 s, a combination the inverter never had configured. With the grouped view, Line1FTripsCom.High carries 51.5 Hz as its Value and 100 ms as its Delay, and Line1FTrips.High carries 50.5 Hz and 4 s. Once a caller has picked a set, the delay comes along with the threshold.

I want two small shapes for this. FaultTrip holds one threshold and its delay, and is generic over the threshold type because the trips are expressed in both Volt and Frequency. TripWindow holds a High and a Low FaultTrip. The average trip has no counterpart on the other side, so it is exposed as a single FaultTrip under Line1AvgTrip instead of being forced into a window with an empty half. The voltage pair and the two frequency pairs become Line1VTrips, Line1FTripsCom and Line1FTrips.

Renaming the flat members to something more regular is tempting, but it would break whoever reads them and would alter the JSON names. Moving the storage into the grouped shapes and having the flat members forward to them is possible too, yet it disturbs far more for no gain to a caller. The header comment says the record is fixed once built, so computing the grouped values from the flat ones on each read cannot drift out of step. The flat properties therefore keep their names, types and private setters, and the new ones only read them.

Serialization is the part that needs care. Json.NET writes public properties by default, so four new public getters would put four nested objects into every payload, duplicating numbers that are already there. Each grouped property therefore carries JsonIgnore, which keeps it out of both writing and reading. Neither shape is meant to be part of the stored format. If some other code maps this record by reflection without honouring that attribute, it would notice the new members; that still has to be checked, though I think it unlikely. The program also carries this record as the type argument of TelemetryBandFrame in a property called BandF, and additional members do not affect that declaration.

Both shapes are structs with getter-only properties. Because the grouped values are built afresh on every read, a class would give two reads of the same property that are not equal to each other, which is a surprising trap for a value this small. A struct copies cheaply and compares by content through the default Equals. I nest both types inside the record, since they describe its trip settings and nothing else, and nesting avoids claiming two rather general names in the whole telemetry namespace.

The TripWindow constructor takes two arguments of the same type, which brings back a little of the hazard I am trying to remove: swapping high and low would compile. The three places that build one therefore name the arguments, so a slip is visible on the line itself. There are only those three places to get right, instead of every consumer having to get it right for itself.

No validation goes in. The header comment states that no checks run on any value, and the grouped view should report what the inverter sent even when it looks odd, such as a low threshold above the high one or a zero delay. For the same reason I do not add a helper that decides whether a reading would trip. That would need comparison rules for the unit types and a decision on whether reaching the threshold exactly counts, and neither follows from the members here.

A test should build one record with fourteen distinct thresholds and delays, then assert that every Value and Delay in the four grouped properties equals its flat counterpart. Distinct numbers matter, because repeated ones would hide a crossed pair between the Com and unsuffixed sets. A second test should serialize that record and assert that none of Line1AvgTrip, Line1VTrips, Line1FTripsCom and Line1FTrips appears in the JSON, then read it back and find the same grouped values. The header comment also gains a sentence on the grouped view, so that the next reader knows it is derived and stays out of the payload.

@@ -4,6 +4,9 @@
  * voltage and frequency, the current step, the result and a start flag. Values arrive through the
  * constructor and are exposed through properties with private setters, so the record is fixed once
  * built. No checks run on any value.
+ *
+ * The trip values are also offered grouped, each with its own delay and high next to low. The grouped
+ * properties are derived from the flat ones on every read and are left out of the JSON.
  */
 namespace Quanotia.Contracts.Telemetry
 {
@@ -59,6 +62,11 @@
 		public InverterErrorMode InverterErrorMode { get; private set; }
 		public Volt Line1AvgFaultValue { get; private set; }
 		public TimeSpan Line1AvgFaultTime { get; private set; }
+
+		/// <summary>The average voltage trip with its own delay.</summary>
+		[JsonIgnore]
+		public FaultTrip<Volt> Line1AvgTrip => new FaultTrip<Volt>(this.Line1AvgFaultValue, this.Line1AvgFaultTime);
+
 		public Volt Line1VHighfaultValue { get; private set; }
 
 		public TimeSpan Line1VHighfaultTime { get; private set; }
@@ -66,6 +74,12 @@
 		public Volt Line1VLowfaultValue { get; private set; }
 
 		public TimeSpan Line1VLowfaultTime { get; private set; }
+
+		/// <summary>The high and low voltage trips, each with its own delay.</summary>
+		[JsonIgnore]
+		public TripWindow<Volt> Line1VTrips => new TripWindow<Volt>(
+			high: new FaultTrip<Volt>(this.Line1VHighfaultValue, this.Line1VHighfaultTime),
+			low: new FaultTrip<Volt>(this.Line1VLowfaultValue, this.Line1VLowfaultTime));
 
 		public Frequency Line1FHighfaultValueCom { get; private set; }
 
@@ -75,6 +89,12 @@
 
 		public TimeSpan Line1FlowfaultTimeCom { get; private set; }
 
+		/// <summary>The high and low frequency trips of the Com set, each with its own delay.</summary>
+		[JsonIgnore]
+		public TripWindow<Frequency> Line1FTripsCom => new TripWindow<Frequency>(
+			high: new FaultTrip<Frequency>(this.Line1FHighfaultValueCom, this.Line1FhighfaultTimeCom),
+			low: new FaultTrip<Frequency>(this.Line1FlowfaultValueCom, this.Line1FlowfaultTimeCom));
+
 		public Frequency Line1FHighfaultValue { get; private set; }
 
 		public TimeSpan Line1FHighfaultTime { get; private set; }
@@ -82,6 +102,12 @@
 		public Frequency Line1FLowfaultValue { get; private set; }
 
 		public TimeSpan Line1FLowfaultTime { get; private set; }
+
+		/// <summary>The high and low frequency trips of the unsuffixed set, each with its own delay.</summary>
+		[JsonIgnore]
+		public TripWindow<Frequency> Line1FTrips => new TripWindow<Frequency>(
+			high: new FaultTrip<Frequency>(this.Line1FHighfaultValue, this.Line1FHighfaultTime),
+			low: new FaultTrip<Frequency>(this.Line1FLowfaultValue, this.Line1FLowfaultTime));
 
 		public Volt SimVoltage { get; private set; }
 
@@ -92,5 +118,38 @@
 		public ushort SelfTestStep { get; private set; }
 
 		public bool StartTest { get; private set; }
+
+		/// <summary>
+		/// One configured trip: the threshold and the delay that belongs to it.
+		/// </summary>
+		public struct FaultTrip<TValue>
+		{
+			public FaultTrip(TValue value, TimeSpan delay)
+			{
+				this.Value = value;
+				this.Delay = delay;
+			}
+
+			public TValue Value { get; }
+
+			public TimeSpan Delay { get; }
+		}
+
+		/// <summary>
+		/// The high and low trips of one set. They are passed on as received, so nothing guarantees
+		/// that the high threshold lies above the low one.
+		/// </summary>
+		public struct TripWindow<TValue>
+		{
+			public TripWindow(FaultTrip<TValue> high, FaultTrip<TValue> low)
+			{
+				this.High = high;
+				this.Low = low;
+			}
+
+			public FaultTrip<TValue> High { get; }
+
+			public FaultTrip<TValue> Low { get; }
+		}
 	}
 }
